The command binding tests say too little about toolbar buttons. When a second tool takes over from the first, nothing checks that the second tool's own button becomes checked, or that it is cleared when the first tool returns. The state before any click is not pinned down either. The error test clicks only a menu item, so an exception from a command run by a toolbar button could get lost unnoticed. Please cover toolbar buttons as fully as menu items in both respects, and keep every check that exists today.

The header promises two things about any bound item: it is shown checked while its command is active, and an exception thrown by a command reaches Application.ThreadException. The tests underneath hold those promises to account mostly for one tool and, for errors, only for a menu item. A toolbar button is the other kind of item the header names, so the gap is in the coverage and not in any behaviour I know to be wrong.

In the switching test, the second button is created inline as an argument to the ToolStrip constructor and is afterwards reached as toolStrip.Items[1]. That expression is enough to bind it and click it, but its static type is ToolStripItem, which has no Checked property. This is probably why nobody asserts on it: doing so needs a cast or a variable. Giving the button a local named otherButton removes the obstacle, and the index disappears from the binding and the click too.

Take the click on the second button as an example. Under the present lines the test then asks that ActiveCommand is other and that the first tool's button and menu item are unchecked. Suppose the binding clears old items properly but never checks the new one. ActiveCommand is other, button.Checked is false, menuItem.Checked is false, and the test passes although the user sees no button checked at all. With Assert.True(otherButton.Checked) in place, the same fault gives false where true is wanted and the test fails.

The way back has the mirror problem. After menuItem.PerformClick() the test wants tool.Activations to be 2 and both of its items checked, but it does not ask which command is active or what the second button shows. A binding that leaves the second button checked would show two tools as active at once and still pass. I want ActiveCommand to be tool again, otherButton.Checked to be false, and other.Activations to remain 1, so that the return runs the first tool and nothing else.

The starting state deserves a few assertions as well. Today the first check comes after the first click, so an item that is checked merely by being bound would go unnoticed: button.Checked would be true before and after. Asking for false on all three items and 0 on both counters right after binding makes the later true values mean something, because they then show a transition. I do not assert anything about ActiveCommand at that point, since the viewer may well start with a default command of its own.

After the first click I also want the second tool left alone: other.Activations at 0 and otherButton unchecked. This catches a binding that reacts to a click on any item of the strip, or that checks items without looking at whose command became active. The existing assertions on tool, button and menuItem cannot notice that, because they never look at the second tool.

For errors, the present test subscribes a handler, clicks the menu item in a try block, unsubscribes in finally and compares the message with "Pegar". A button needs exactly the same steps. Copying them would put the subscribe and unsubscribe pair in two places, and forgetting the second half in one of them would leave a handler behind for later tests. I prefer one helper that takes a ToolStripItem, since PerformClick is defined there and both kinds of item inherit it.

A parameterised test is the alternative. It would need some way to choose the item from a simple value, such as a flag or a type name, and a branch inside the body to build it. Two facts with names that say which kind of item they cover read better, fit the one-fact-per-behaviour style here, and report separately when only one kind breaks. The helper already removes most of the repetition that a parameterised test would save.

The helper also improves the failure when no error arrives. At present handled stays null, and reading handled.Message throws a NullReferenceException, which a comment has to explain. With Assert.NotNull(handled) inside the helper, the missing report is an ordinary assertion failure at the place where it is detected. That comment is then no longer needed, while the reason for the finally block still holds and moves along with the code it explains.

Working through the two outcomes for the menu item: if the command's exception reaches the handler, handled holds it, the helper returns it and the message comparison sees "Pegar", just as today. If the exception instead escapes from PerformClick, the finally block still unsubscribes and the exception fails the test, again as today. If it is swallowed, today's result is a null reference and the new one is a failed NotNull. No case that fails now starts to pass.

For the button the same three outcomes apply, and none of them is exercised today. I put that button on a ToolStrip added to the form, because that is how a toolbar button lives in the program and how the switching test sets its buttons up. The menu item in the error test stays unattached, since nothing about that test's setup needs to move for this purpose.

I leave some tempting cases out. Clicking the button of a tool that is already active could either run it again or do nothing, and these lines do not settle which is intended. The same goes for what ActiveCommand should be after a command has failed. Fixing either in a test would be a decision about the design of the command manager, and it belongs with whoever makes that decision.

What has to change alongside is small. The header should state that items of other commands are not checked and that errors are reported for a button and a menu item alike, so that it matches what the tests now pin down. The comment before the second click should mention the second tool's own button. The existing test names stay accurate, every present assertion is kept, and no new import is needed because Exception, ThreadExceptionEventHandler and ToolStripItem come from namespaces the tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks how commands are bound to toolbar buttons and menu items. AddListener ties a command to
  * an item; clicking the item activates the command. Every item bound to the active command is
- * shown checked. An exception thrown by a command reaches Application.ThreadException. Tool counts
- * its activations, and Failing throws on every activation.
+ * shown checked, and the items of other commands are not. An exception thrown by a command reaches
+ * Application.ThreadException, whether a button or a menu item ran it. Tool counts its
+ * activations, and Failing throws on every activation.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the item and returns the error that reaches the program-wide exception handler.
+        /// The test fails if no error reaches it.
+        /// </summary>
+        private static Exception ErrorReportedByClicking(ToolStripItem item)
+        {
+            Exception handled = null;
+            // The handler is removed in finally so no later test inherits it.
+            ThreadExceptionEventHandler handler = (s, e) => handled = e.Exception;
+            Application.ThreadException += handler;
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+
+            Assert.NotNull(handled);
+            return handled;
+        }
+
         [Fact]
         public void AButtonAndAMenuItemRunTheirCommandOnClickAndAreCheckedWhileItIsActive()
         {
@@ -62,7 +86,8 @@
                 var other = new Tool(fixture.Framework, CommandType.StackOne);
                 var button = new ToolStripButton("Tool");
                 var menuItem = new ToolStripMenuItem("Tool");
-                var toolStrip = new ToolStrip(button, new ToolStripButton("Other"));
+                var otherButton = new ToolStripButton("Other");
+                var toolStrip = new ToolStrip(button, otherButton);
                 var menu = new MenuStrip();
                 menu.Items.Add(new ToolStripMenuItem("Map", null, menuItem));
                 fixture.Form.Controls.Add(toolStrip);
@@ -71,20 +96,31 @@
                 // state.
                 fixture.Commands.AddListener(tool, button);
                 fixture.Commands.AddListener(tool, menuItem);
-                fixture.Commands.AddListener(other, toolStrip.Items[1]);
+                fixture.Commands.AddListener(other, otherButton);
+
+                // Binding alone neither runs a command nor checks an item.
+                Assert.Equal(0, tool.Activations);
+                Assert.Equal(0, other.Activations);
+                Assert.False(button.Checked);
+                Assert.False(menuItem.Checked);
+                Assert.False(otherButton.Checked);
 
                 button.PerformClick();
 
                 Assert.Equal(1, tool.Activations);
+                Assert.Equal(0, other.Activations);
                 Assert.Same(tool, fixture.Commands.ActiveCommand);
+                Assert.False(otherButton.Checked);
                 Assert.True(button.Checked);
                 Assert.True(menuItem.Checked);
 
                 // Activating the other tool makes the first one inactive and clears the checks on
-                // both of its items.
-                toolStrip.Items[1].PerformClick();
+                // both of its items. The other tool's own button is checked instead.
+                otherButton.PerformClick();
 
+                Assert.Equal(1, other.Activations);
                 Assert.Same(other, fixture.Commands.ActiveCommand);
+                Assert.True(otherButton.Checked);
                 Assert.False(button.Checked);
                 Assert.False(menuItem.Checked);
 
@@ -93,6 +129,9 @@
                 menuItem.PerformClick();
 
                 Assert.Equal(2, tool.Activations);
+                Assert.Equal(1, other.Activations);
+                Assert.Same(tool, fixture.Commands.ActiveCommand);
+                Assert.False(otherButton.Checked);
                 Assert.True(button.Checked);
                 Assert.True(menuItem.Checked);
             }
@@ -105,22 +144,22 @@
             {
                 var menuItem = new ToolStripMenuItem("Pegar");
                 fixture.Commands.AddListener(new Failing(fixture.Framework), menuItem);
-                Exception handled = null;
-                // The handler records the exception that reaches the program-wide handler; it is
-                // removed in finally so no later test inherits it.
-                ThreadExceptionEventHandler handler = (s, e) => handled = e.Exception;
-                Application.ThreadException += handler;
-                try
-                {
-                    menuItem.PerformClick();
-                }
-                finally
-                {
-                    Application.ThreadException -= handler;
-                }
+                Exception handled = ErrorReportedByClicking(menuItem);
 
-                // If the exception never reached the handler, handled is still null and this line
-                // throws, which also fails the test.
+                Assert.Equal("Pegar", handled.Message);
+            }
+        }
+
+        [Fact]
+        public void AnErrorOfACommandRunByItsToolbarButtonReachesTheProgramsExceptionHandler()
+        {
+            using (var fixture = new ViewerFixture())
+            {
+                var button = new ToolStripButton("Pegar");
+                fixture.Form.Controls.Add(new ToolStrip(button));
+                fixture.Commands.AddListener(new Failing(fixture.Framework), button);
+                Exception handled = ErrorReportedByClicking(button);
+
                 Assert.Equal("Pegar", handled.Message);
             }
         }
